A bool function whose source is a single property reference, such as {Name} or !{Name}, keeps only the raw text and works out its meaning again each time a value is requested. The test for the leading exclamation mark is repeated for the name, for bool inputs and for both accepted strings, so one small rule is spread over many nested branches and is easy to break in one of them. The reference should be interpreted once, and the check that recognises such a reference should be easy to read. Results, error texts and accepted input must stay exactly as they are.

The field _propertyReference holds text like "{Enabled}" or "!{Enabled}" exactly as it was written. That text carries two facts: which input to read, and whether to invert what is found there. Neither fact is stored as such, so the evaluation code has to derive both from the string every time it runs.

The cost shows in GetBoolValue. It looks at _propertyReference[0] once to drop the exclamation mark before stripping the braces, again to decide whether to invert a bool input, again when the input is the string "True", and once more when it is the string "False". That makes four tests of the same character in one branch. Three of them sit in their own if/else pair, and the pairs for the two strings are mirror images, which are easy to swap by accident.

The underlying cause is that interpretation happens at the wrong moment. Parse already knows the text is a single reference at the point where it stores it, because the alternative, an expression, is handled separately. The raw text never changes meaning after that. So the natural place to split it is where it is stored, and the evaluation should only look at the result.

I therefore replace the raw string with two fields, _referencedPropertyName and _isReferenceNegated. The name doubles as the marker that this source is in use, the role that the null check on _propertyReference plays today. A small private method, SetPropertyReference, fills both from the text, and Parse calls it where it now assigns the string. FillInputs still receives the same inner text immediately afterwards, so whatever it does with the braces and the exclamation mark is untouched.

With a flag in hand, negation needs no branching. For a bool input the answer is (bool)propertyValue != _isReferenceNegated: comparing with false leaves the value alone and comparing with true inverts it. For the string "True" the answer is !_isReferenceNegated, and for "False" it is _isReferenceNegated itself. Each case becomes a single return statement, and the comment above them, which says that either form is inverted when the reference began with an exclamation mark, still describes what happens.

Take "!{Enabled}" with the input Enabled holding the string "False". Today the evaluation cuts the text to "{Enabled}", then to "Enabled", finds the string, reaches the "False" branch, sees the exclamation mark and returns true. Afterwards, parsing stores the name "Enabled" and a negation flag of true, and the evaluation returns that flag, which is again true. With "{Enabled}" and a bool input of true, the present code returns the value directly. The new comparison is true != false, which also gives true.

The name extraction deserves a careful check, because two Substring calls become one. For "{Enabled}", nine characters long, the name starts at index 1 and has 9 - 1 - 1 = 7 characters. For "!{Enabled}", ten characters long, it starts at index 2 and has 10 - 2 - 1 = 7 characters. Both give "Enabled", just as the two-step version does. The degenerate "{}" yields an empty string rather than null in both versions, so it still counts as a reference and still leads to a lookup of the empty name.

I considered keeping the raw string and adding only a local negation variable at the top of the branch. That would remove most of the repeated tests, but the evaluation would still carry the brace stripping and still depend on the text format. I also considered moving the whole branch into a method of its own. That would relocate the nesting without reducing it, and once negation is a flag the remaining branch is short enough to stay where it is.

TestForExpression is the other half of the same rule, since it decides which texts may be split this way. At present it is four nested ifs with return false at the centre and return true at the end, so a reader has to unwind them to learn what a reference looks like. I give the conditions names instead: exactly one opening brace, exactly one closing brace, a start of "{" or "!{", and the closing brace as the last character. The method then returns the negation of all four together.

Evaluating every condition up front rather than nesting them must not alter any answer. For "{A}{B}" the present code stops at the first count, since there are two opening braces, and returns true; the new code has opensOnce false and also returns true. The empty string is the interesting case, because IndexOf('}') gives -1 and Length - 1 is also -1, so the end condition holds. The brace counts are both zero, however, so the result is still true. For "!{A}" all four conditions hold and the result is false, as now.

Failure behaviour matters here too. IsNullProperty and IsNullOrEmptyProperty call TestForExpression with their own strings, so it has to stay a public static method that takes a string and returns a bool. I keep ToCharArray on the input as the first operation, which means a null argument fails with the same exception as before instead of the different one that calling Count directly on a null string would raise. I also keep IndexOf("!{") in place of a prefix method, so the string matching itself does not shift.

The error messages in the branch need attention because they use the local propertyName, which no longer exists. Both the message about a string that is not a bool and the one about a name missing from the Inputs dictionary now take _referencedPropertyName, which holds the same text. The first of them also guards propertyValue against null inside a branch that has just established it is a string. That guard can never matter, so I append the value directly; an input of "1" still ends the message with "Value is 1".

No caller should notice any of this. The one thing that moves is when the text is split: in Parse rather than on each call to GetBoolValue. That is safe because the text reaching SetPropertyReference has already passed the check for a single reference, so it has at least an opening and a closing brace and the Substring call has valid bounds. I state that precondition in the method's comment, since anyone reusing the method with arbitrary text would lose that protection.

Tests should pin the full table for a reference: plain and negated, each against bool true, bool false, "True" and "False", eight results in all. Next to it belong the string "true" in lower case, which must still add the error and yield null, and a name absent from Inputs, which must do likewise. It is also worth evaluating the same parsed function twice with the input changed in between, to show that only the name and the negation are fixed at parse time, never the value. For TestForExpression the useful inputs are "{A}", "!{A}", "{A}+1", "{A}{B}", "abc" and the empty string, with false expected only for the first two.

@@ -32,10 +32,16 @@
 		/// </summary>
 		private bool? _defaultValue;
 		/// <summary>
-		/// Raw reference text such as "{Name}" or "!{Name}". It is stored only when Parse found
-		/// trimmed, non-empty text that TestForExpression accepted as a single reference.
+		/// Name of the referenced input property, without braces and without the leading '!'. It is
+		/// set only when Parse found trimmed, non-empty text that TestForExpression accepted as a
+		/// single reference; otherwise it is null.
 		/// </summary>
-		private string _propertyReference;
+		private string _referencedPropertyName;
+		/// <summary>
+		/// True when the reference was written with a leading '!', so the value of the referenced
+		/// property has to be inverted. It has a meaning only together with _referencedPropertyName.
+		/// </summary>
+		private bool _isReferenceNegated;
 
         /// <summary>
         /// false, if all is falsed. And true, if all is true.
@@ -91,74 +97,34 @@
 			{
 				return _defaultValue.Value;
 			}
-            else if (_propertyReference != null)
+            else if (_referencedPropertyName != null)
             {
-                string propertyName = null;
-                // A leading '!' marks negation and is removed before the braces are stripped.
-                if (_propertyReference[0] == '!')
+                if (Inputs.ContainsKey(_referencedPropertyName))
                 {
-                    propertyName = _propertyReference.Substring(1);
-                }
-                else
-                {
-                    propertyName = _propertyReference;
-                }
-
-                // Strips the surrounding braces. For example "!{Enabled}" becomes "{Enabled}" in
-                // the step above and "Enabled" here. TestForExpression has already ensured that
-                // the first and last characters are the braces.
-                propertyName = propertyName.Substring(1, propertyName.Length - 2);
-
-                if (Inputs.ContainsKey(propertyName))
-                {
-                    var propertyValue = Inputs[propertyName];
+                    var propertyValue = Inputs[_referencedPropertyName];
 
                     // A bool value is used directly. A string is accepted only as exactly "True"
                     // or "False" (case-sensitive). Either form is inverted when the reference
                     // began with '!'.
                     if (propertyValue is bool)
                     {
-                        if (_propertyReference[0] == '!')
-                        {
-                            return !(bool)propertyValue;
-                        }
-                        else
-                        {
-                            return (bool)propertyValue;
-                        }
-
+                        return (bool)propertyValue != _isReferenceNegated;
                     }
                     else if (propertyValue is string)
                     {
                         if ((propertyValue as string) == "True")
                         {
-                            if (_propertyReference[0] == '!')
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                return true;
-                            }
-
+                            return !_isReferenceNegated;
                         }
                         else if ((propertyValue as string) == "False")
                         {
-                            if (_propertyReference[0] == '!')
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-
+                            return _isReferenceNegated;
                         }
                         else
                         {
                             // Any other string, for example "1" or "true", is reported and yields
                             // null.
-                            AddErrorLine(ref error, "Input property " + propertyName + " is string, but value is not bool. Value is " + (propertyValue != null ? propertyValue.ToString() : null));
+                            AddErrorLine(ref error, "Input property " + _referencedPropertyName + " is string, but value is not bool. Value is " + propertyValue);
                             return null;
                         }
                     }
@@ -175,7 +141,7 @@
                 }
                 else
                 {
-                    AddErrorLine(ref error, "Input property " + propertyName + " is not in Inputs dictionary");
+                    AddErrorLine(ref error, "Input property " + _referencedPropertyName + " is not in Inputs dictionary");
 					return null;
                 }
             }
@@ -246,6 +212,21 @@
         {
             // Boxes the nullable result, so a failed evaluation comes back as a null object.
             return GetBoolValue(ref error);
+        }
+
+        /// <summary>
+        /// Splits a reference such as "{Name}" or "!{Name}" into the property name and the negation
+        /// flag. The text must be one for which TestForExpression returned false, which ensures
+        /// that both braces are in place.
+        /// </summary>
+        private void SetPropertyReference(string reference)
+        {
+            _isReferenceNegated = reference[0] == '!';
+
+            // The name lies between the opening brace and the closing one, which is the last
+            // character. For example both "{Enabled}" and "!{Enabled}" give "Enabled".
+            int nameStart = _isReferenceNegated ? 2 : 1;
+            _referencedPropertyName = reference.Substring(nameStart, reference.Length - nameStart - 1);
         }
 
         /// <summary>
@@ -289,7 +270,7 @@
                 }
 		        else
 		        {
-		            function._propertyReference = inner;
+		            function.SetPropertyReference(inner);
                     FillInputs(inner, function.Inputs, ref error, function);
 		        }
 		    }
@@ -328,21 +309,13 @@
         /// </summary>
         public static bool TestForExpression(string input)
         {
-            if (input.ToCharArray().Count(c => c == '{') == 1)
-            {
-                if (input.ToCharArray().Count(c => c == '}') == 1)
-                {
-                    if (input.IndexOf('{') == 0 || input.IndexOf("!{") == 0)
-                    {
-                        if (input.IndexOf('}') == input.Length - 1)
-                        {
-                            //jedna se o property referenci a ne o expression.
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+            bool opensOnce = input.ToCharArray().Count(c => c == '{') == 1;
+            bool closesOnce = input.ToCharArray().Count(c => c == '}') == 1;
+            bool startsAsReference = input.IndexOf('{') == 0 || input.IndexOf("!{") == 0;
+            bool endsAsReference = input.IndexOf('}') == input.Length - 1;
+
+            //pokud plati vse, jedna se o property referenci a ne o expression.
+            return !(opensOnce && closesOnce && startsAsReference && endsAsReference);
         }
     }
 }
